An export can be switched to file delivery with no directory, or to web delivery with no service address, and the delivery model gives no hint that anything is wrong. It should be able to say, in a readable message, which destination is missing, both for the single setting and for the model as a whole. What Validate and ErrorMessages report today must stay as it is.

The model holds a switch for file delivery and one for web delivery, and beside each a string saying where the export goes. The field comment states that they are not tied together. The only verdict on offer is Validate, which ends in `_errorMessages.Count == 0`, so it knows nothing except what somebody else has put in the collection. With File true and FilePath null, the collection is still empty and the answer is true. The model has both facts needed to see the gap and never mentions it.

The obvious place for the rule is Validate, but I leave it alone. The presenter returns early when Validate is false and hands out the model's ErrorMessages, so a false result without an entry would be a refusal with no explanation. Adding entries from inside Validate would mean tracking which ones belong to the model and clearing them once the path is filled in, in a list that callers also fill. It would also start turning down settings that are accepted today, which is a separate decision. Throwing from the setters is worse: the presenter assigns File before FilePath, so a perfectly good pair would fail halfway through.

IDataErrorInfo fits better. It lives in System.ComponentModel, next to the change notification types, and exists for an object to describe problems with its own properties. The indexer answers for one property name and Error answers for the whole object. I put each message under the string that has to be filled in, FilePath or WEBServiceURL, since that is where the user acts. Error joins the two and trims, so a single problem carries no stray space.

With File true and FilePath null, Validate gives true now and keeps doing so, while the indexer for "FilePath" gives "File delivery is on, but no storage directory is set." and Error gives the same sentence. With WEB also true and WEBServiceURL set to "  ", Error gives that sentence followed by "Web delivery is on, but no service address is set." With File false and an empty path there is no message, because an unused destination is not a mistake. Any other property name, null included, gets an empty string, which is how the interface says there is no error.

Whitespace counts as missing, and I test for it with Trim so as not to depend on a newer framework method. I do not check that the directory exists or that the address is well formed; those need rules of their own. Turning File on alters the message under FilePath, so a listener should read Error again after either one changes. The field comment needs rewording, since the values are now compared when errors are read. Tests should pin each switch on with null, blank and filled strings, both switches failing together, a switch that is off, an unknown name, and Validate still following only the collection.

@@ -12,7 +12,7 @@
 
 namespace QuaveVik.Zalvero.CadExchange.Host.Models
 {
-    public class ExportDeliveryModel : IExportDeliveryModel
+    public class ExportDeliveryModel : IExportDeliveryModel, IDataErrorInfo
     {
         #region Fields
 
@@ -22,8 +22,8 @@
         /// </summary>
         ErrorMessageCollection _errorMessages;
         /// <summary>
-        /// File, WEB and their related strings are not tied together here, so a path or address can
-        /// be stored while its switch is off.
+        /// File, WEB and their related strings are stored independently, so a path or address can
+        /// be kept while its switch is off. They are compared only when Error or the indexer is read.
         /// </summary>
         bool file;
         string filePath;
@@ -253,5 +253,42 @@
         }
 
         #endregion IValidatable Members
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Describes every missing destination, or is empty when none is missing. Separate from
+        /// ErrorMessages, so it does not affect Validate.
+        /// </summary>
+        public string Error
+        {
+            get { return (this["FilePath"] + " " + this["WEBServiceURL"]).Trim(); }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one property, or is empty when nothing is.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "FilePath" && file && IsBlank(filePath))
+                {
+                    return "File delivery is on, but no storage directory is set.";
+                }
+                if (columnName == "WEBServiceURL" && wEB && IsBlank(wEBServiceURL))
+                {
+                    return "Web delivery is on, but no service address is set.";
+                }
+                return string.Empty;
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        #endregion IDataErrorInfo Members
     }
 }
